A motor series carries its limits for ambient temperature, installation altitude, rated power, DC-link voltage and number of parallel motors, but only as bare numbers. Code holding a loaded series must compare each one itself and know which limits may be null and what that means. A forgotten null silently turns "no limit" into "not allowed".

A loaded series should answer for itself whether a given requirement stays within each of these limits, with parallel motors answered separately for Vf, vector and servo control. A value equal to a limit is allowed, and a null limit excludes nothing. Stored data and existing properties stay as they are.

The class holds limits that decide what fits a motor series, yet it offers nothing beyond the raw values. AmbientTemperatureMax, InstallationAltitudeMax and MaxDcLinkVoltage are plain ints, while RatedPowerMin, RatedPowerMax and the three parallel motor limits are nullable. Anyone holding a loaded series has to remember which is which and write the comparison again.

The nullable ones are where this goes wrong. C# lifts comparison operators, so a comparison with a null operand is false and compiles without complaint. If MaxNumberParallelMotorsVf is null and the plant has 12 motors, the obvious expression 12 <= series.MaxNumberParallelMotorsVf gives false, so the series looks unsuitable. The comment on that property says the opposite: a null sets no limit for that control method. With the new check, the same 12 motors against a null limit give true, and against a limit of 10 they give false.

I want the answers to live next to the limits they read, as small methods. IsInstallationAllowed takes temperature and altitude together, because both describe the same site. IsRatedPowerAllowed handles the range, IsDcLinkVoltageAllowed the voltage, and there is one method per control method for parallel motors. Methods suit an EF Core entity better than further settable properties: by convention EF Core maps properties with a getter and a setter and leaves methods alone, so neither the table nor the model changes.

One method taking a ControlMethodDb value would look neater for parallel motors. The entity uses that type for SupportedControlMethods, which is plural and may well hold a combination of values, and then it would be unclear which of the three limits applies. The limits are already split into Vf, Vector and Servo, so I keep the same split and leave the choice to the caller, who knows the control method in use.

All bounds are inclusive. The properties are described as maximum, minimum and upper values, so a value that sits exactly on one is still permitted. For a series with RatedPowerMin 0.55 and RatedPowerMax 30, a rated power of 30 is allowed and 30.5 is not. With MaxDcLinkVoltage at 720, a voltage of 720 passes and 721 fails.

Rated power needs some care, because its comments say the bounds are filled only for certain series and only refer to the standard 400V, 3ph, 50 Hz supply. A missing bound therefore means there is nothing to compare with, and I treat it as excluding nothing, each side on its own. With a null minimum and a maximum of 30, a request of 0.1 passes and 31 is still refused. The method's comment repeats the supply restriction, so nobody takes the answer as valid for another supply system. The non-nullable ints get no such treatment: a zero in AmbientTemperatureMax really is a limit of zero, and a site at 40 is refused.

The null rule for the three parallel motor limits goes into one private helper, IsWithinLimit, so it is written once and the three methods cannot drift apart. I leave MaxNumberParallelMotorsIsWarning out of the result. It governs how an exceeded limit is reported, not whether it is exceeded, and a true answer for a series that merely warns would hide the condition from the caller. I also do not reject zero or negative motor counts, since validating input is a different matter from comparing with a limit.

There is already a QueryInstallation extension that works on IQueryable of this entity. EF Core cannot translate an arbitrary instance method into SQL, so the new methods are no replacement for filters of that kind, and I say so in the class remarks. That query probably uses inclusive bounds as well, but this still has to be checked so that both ways give the same answer at the edge. Existing code that builds a MotorSeriesDb with an object initializer keeps compiling, because no property changes its name, type or setter.

Tests should pin down the edges: a value on the limit, one just above it and, for rated power, one just below the minimum. For the installation check, each of temperature and altitude should fail on its own while the other is fine. Each parallel motor method needs a case with a null limit and a case where only its own limit is exceeded, which would catch a method reading the wrong property.

@@ -6,6 +6,11 @@
 /// Motor series with the limits and options that decide which converters, gearboxes and supplies
 /// fit it.
 /// </summary>
+/// <remarks>
+/// The check methods compare a requirement with the limits of a loaded series. A value equal to
+/// a limit is allowed, and a limit that is null excludes nothing. The methods are not mapped and
+/// cannot be translated into a database query.
+/// </remarks>
 public class MotorSeriesDb
 {
     // Needed for EF Core
@@ -40,11 +45,25 @@
 
     public int InstallationAltitudeMax { get; set; } // Max. installation altitude
 
+    /// <summary>
+    /// Checks an installation site against the max. ambient temperature and the max. altitude.
+    /// </summary>
+    public bool IsInstallationAllowed(int ambientTemperature, int installationAltitude) =>
+        ambientTemperature <= AmbientTemperatureMax
+        && installationAltitude <= InstallationAltitudeMax;
+
     public ProductCertificateDb? Certificates { get; set; } // Certificates available for the series
 
     public double? RatedPowerMin { get; set; } // Minimum rated power, only in case of a Siemens series and its standard supply system 400V, 3ph, 50 Hz
 
     public double? RatedPowerMax { get; set; } // Maximum rated power, only in case of a Siemens series and its standard supply system 400V, 3ph, 50 Hz
+
+    /// <summary>
+    /// Checks a rated power against the range given for the standard supply system 400V, 3ph, 50 Hz.
+    /// </summary>
+    public bool IsRatedPowerAllowed(double ratedPower) =>
+        (RatedPowerMin is null || ratedPower >= RatedPowerMin)
+        && (RatedPowerMax is null || ratedPower <= RatedPowerMax);
 
     public DimensioningApproachDb? DimApproach { get; set; } // Dimensioning apprach
 
@@ -58,6 +77,11 @@
     public int MaxDcLinkVoltage { get; set; } // Dc-link voltage limit is specified in Motor data table at "VDC max".
 
     /// <summary>
+    /// Checks the DC-link voltage of a converter against the limit of this series.
+    /// </summary>
+    public bool IsDcLinkVoltageAllowed(int dcLinkVoltage) => dcLinkVoltage <= MaxDcLinkVoltage;
+
+    /// <summary>
     /// Each null parallel motor limit sets no limit for that control method.
     /// </summary>
     public int? MaxNumberParallelMotorsVf { get; set; }
@@ -67,6 +91,24 @@
     public int? MaxNumberParallelMotorsServo { get; set; }
 
     /// <summary>
+    /// Checks a number of parallel motors against the limit for Vf control.
+    /// </summary>
+    public bool IsNumberParallelMotorsVfAllowed(int numberOfMotors) =>
+        IsWithinLimit(numberOfMotors, MaxNumberParallelMotorsVf);
+
+    /// <summary>
+    /// Checks a number of parallel motors against the limit for vector control.
+    /// </summary>
+    public bool IsNumberParallelMotorsVectorAllowed(int numberOfMotors) =>
+        IsWithinLimit(numberOfMotors, MaxNumberParallelMotorsVector);
+
+    /// <summary>
+    /// Checks a number of parallel motors against the limit for servo control.
+    /// </summary>
+    public bool IsNumberParallelMotorsServoAllowed(int numberOfMotors) =>
+        IsWithinLimit(numberOfMotors, MaxNumberParallelMotorsServo);
+
+    /// <summary>
     /// Selects whether exceeding the parallel motor limit is reported as a warning.
     /// </summary>
     public bool? MaxNumberParallelMotorsIsWarning { get; set; }
@@ -74,4 +116,7 @@
     public bool IsPartOfIntegrated { get; set; }
 
     public SafetyIntegratedLevelDb MaxSILLevel { get; set; }
+
+    // A comparison with null is always false, so a missing limit has to be handled explicitly
+    private static bool IsWithinLimit(int value, int? limit) => limit is null || value <= limit;
 }
